Building a command for work inside a transaction is clumsy. The connection wrapper already keeps the transaction it began last, yet every command must be given the raw connection and that same transaction again. Callers end up holding the transaction twice. If one forgets to pass it while a transaction is open, or passes one that is already committed, the command fails when it runs. A command should be buildable straight from the connection wrapper and join that wrapper's open transaction by itself, or run without one once the transaction is finished. The existing constructors must keep working unchanged.

Today OleDatabaseConnection wraps an OleDbConnection. It stores the result of its last BeginTransaction in the private field _transaction, which CommitTransaction and RollbackTransaction then act on. OleDatabaseCommand knows nothing about that wrapper. Its constructors take the raw OleDbConnection, a query, a parameter collection and, in the four-argument form, an OleDbTransaction. The three-argument form passes null for the transaction. So a caller using a transaction has to reach into connection.Reference and also hand over the transaction object it got back from BeginTransaction. That same object is already sitting in the wrapper.

This is duplicated state, and it can drift. OLE DB requires every command on a connection with a pending local transaction to carry that transaction. A caller that uses the three-argument constructor while a transaction is open will probably get an InvalidOperationException from ExecuteReader inside Execute. A caller that keeps its copy of the transaction past CommitTransaction will pass a finished transaction to the next command, and that command probably fails as well. The wrapper is the one place that knows which transaction is current, so it should be the source the command reads from.

The obvious wish is to let the command ask the wrapper for _transaction. But the field is never cleared. After CommitTransaction or RollbackTransaction it still points at the finished transaction, so the wrapper cannot tell an open transaction from a closed one. I could set the field to null after commit and rollback. That changes what a second CommitTransaction does: it would throw NullReferenceException from the wrapper instead of whatever the finished OleDbTransaction throws today. The doc comment on CommitTransaction promises NullReferenceException only before any BeginTransaction, and I want to keep that exactly.

So I leave _transaction alone and add a private bool, _transactionPending, next to it. BeginTransaction sets it to true, but only after Reference.BeginTransaction has returned and been stored. If the provider refuses to begin, the old transaction and the old flag are still in place. CommitTransaction and RollbackTransaction set the flag to false only after the call on _transaction returns. Before any BeginTransaction, _transaction is still null and both methods still throw NullReferenceException before touching the flag. A second commit still reaches the finished transaction object and behaves as it does now. If a commit throws, the flag stays true. The transaction was not confirmed finished, and a rollback is the natural next step.

The wrapper then exposes a read-only PendingTransaction property. It returns _transaction while the flag is true and null otherwise. It needs a public name because the command is a separate class, and a caller may reasonably want to inspect it too. I put it right under State, since both report the live condition of the connection.

OleDatabaseCommand gains a three-argument constructor that takes an OleDatabaseConnection instead of an OleDbConnection. It chains to the existing four-argument constructor with connection.Reference and connection.PendingTransaction. All the real work, creating the OleDbCommand and copying parameters in list order, stays in one constructor, so nothing is duplicated. A null PendingTransaction feeds the existing path where the command runs outside any transaction, which the comment in that constructor already describes. I considered a four-argument wrapper overload with an explicit transaction. It would only reintroduce the duplicate state this change removes, so I leave it out.

Here is an example. The wrapper is open and BeginTransaction returns T. Today, to insert one row inside T, the caller writes the four-argument form with connection.Reference and T, and Execute returns a boxed 1. With the new overload the caller passes the wrapper. The command receives T through PendingTransaction, and Execute again returns a boxed 1. After CommitTransaction, the same call today with the stale T is handed a finished transaction. With the new overload PendingTransaction is null, so the command runs outside a transaction and the insert succeeds on its own.

A second case is a wrapper where BeginTransaction was never called. _transaction is null and the flag is false, so PendingTransaction is null. The new constructor then behaves exactly like the old three-argument one on connection.Reference. CommitTransaction on that wrapper still throws NullReferenceException from dereferencing _transaction, as its doc comment says.

There is one edge in overload resolution. A call that passes a literal null as the first argument of the three-argument constructor becomes ambiguous between OleDbConnection and OleDatabaseConnection and no longer compiles. No caller in the program does this, and passing a null connection was never useful, since the OleDbCommand would have nowhere to run. Every call with a typed OleDbConnection resolves to the old overload as before. Passing a null wrapper variable to the new overload throws NullReferenceException in the constructor initializer. That is consistent with how the wrapper treats a missing transaction in CommitTransaction, and I add no guard for it.

The header comment at the top of the namespace describes OleDatabaseCommand as taking the raw connection and an optional transaction. That becomes incomplete, so I rewrite it to mention the wrapper form and the rule that the command joins the wrapper's transaction only while it is neither committed nor rolled back. The rest of that comment stays true: what Execute returns and the ordering rules for Open, BeginTransaction, CommitTransaction and RollbackTransaction. The doc comment on _transaction, about later calls replacing it, also stays accurate, because the replacement logic is unchanged.

Nothing else moves. Execute still decides between a DataTable and a boxed row count from FieldCount. Dispose still releases only the command. The parameter collection type keeps its generic shape, so existing signatures that mention it are untouched.

A test should begin a transaction, build a command from the wrapper, and check that it can insert a row. It should then roll back and confirm the row is gone, which shows the command really joined the transaction. After RollbackTransaction it should show that PendingTransaction is null and that a wrapper-built command commits its own insert. It should also pin down that CommitTransaction before any BeginTransaction still throws NullReferenceException. Finally, it should show that a failing BeginTransaction leaves PendingTransaction as it was.

@@ -1,11 +1,12 @@
 /*
  * Wraps OLE DB access in small classes built around a database file and its password.
  * OleDatabaseConnection opens and closes the connection and keeps the transaction it last began,
- * so commit and rollback act on that one. OleDatabaseCommand takes the raw connection, an optional
- * transaction and a parameter list, and copies each name and value into its command. Its Execute
- * returns either a filled DataTable or the count of changed rows. The connection must be open
- * before BeginTransaction, and BeginTransaction must come before CommitTransaction or
- * RollbackTransaction.
+ * so commit and rollback act on that one. OleDatabaseCommand takes either the raw connection with an
+ * optional transaction, or the wrapper itself, in which case it joins the wrapper's transaction while
+ * that is neither committed nor rolled back. It copies each name and value of a parameter list into
+ * its command, and its Execute returns either a filled DataTable or the count of changed rows. The
+ * connection must be open before BeginTransaction, and BeginTransaction must come before
+ * CommitTransaction or RollbackTransaction.
  */
 namespace Dial.Data.OleDatabases {
     #region Import Packages
@@ -26,6 +27,12 @@
         /// </summary>
         private OleDbTransaction _transaction;
 
+        /// <summary>
+        /// True from a successful BeginTransaction until CommitTransaction or RollbackTransaction
+        /// returns without throwing; _transaction itself is left in place either way.
+        /// </summary>
+        private bool _transactionPending;
+
         #endregion
 
         public OleDatabaseConnection(string databaseFilePath, string password) {
@@ -38,6 +45,12 @@
 
         public ConnectionState State { get { return Reference.State; } }
 
+        /// <summary>
+        /// The transaction begun last while it is neither committed nor rolled back, else null.
+        /// Commands built from this wrapper run inside it.
+        /// </summary>
+        public OleDbTransaction PendingTransaction { get { return _transactionPending ? _transaction : null; } }
+
         public void Open() { Reference.Open(); }
 
         public void Close() { Reference.Close(); }
@@ -46,6 +59,7 @@
 
         public OleDbTransaction BeginTransaction() {
             _transaction = Reference.BeginTransaction();
+            _transactionPending = true;
             return _transaction;
         }
 
@@ -53,9 +67,15 @@
         /// Before any BeginTransaction the field is null, so this and RollbackTransaction throw
         /// NullReferenceException.
         /// </summary>
-        public void CommitTransaction() { _transaction.Commit(); }
+        public void CommitTransaction() {
+            _transaction.Commit();
+            _transactionPending = false;
+        }
 
-        public void RollbackTransaction() { _transaction.Rollback(); }
+        public void RollbackTransaction() {
+            _transaction.Rollback();
+            _transactionPending = false;
+        }
 
         #endregion
     }
@@ -69,6 +89,13 @@
 
         public OleDatabaseCommand(OleDbConnection connection, string query, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters)
             : this(connection, query, parameters, null) { }
+
+        /// <summary>
+        /// Runs on the wrapper's connection, inside its pending transaction if there is one and
+        /// outside any transaction once that is committed or rolled back.
+        /// </summary>
+        public OleDatabaseCommand(OleDatabaseConnection connection, string query, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters)
+            : this(connection.Reference, query, parameters, connection.PendingTransaction) { }
 
         public OleDatabaseCommand(OleDbConnection connection, string query, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, OleDbTransaction transaction) {
             // A null transaction, as the three-argument constructor passes, runs the command
